The chat input's open and close paths each set the same pieces of state by hand: visibility, the typing flag and the mouse lock. They have to mirror each other exactly, so anything added to "chat is open" has to be added in two places, and the two can easily drift apart. The typing-flag check and the submit cooldown arithmetic are also written out inline where they are used. Tidy this up so the open/closed state lives in one place and the guards read clearly. Behaviour must stay exactly as it is today.

Today `Open` and `Close` are near mirror images. `Open` sets `Visible` to true, sets `State.TextChat.IsTypingInChat` to true, grabs focus and frees the mouse through `CoreState.MouseLock`. `Close` sets `Visible` to false, clears the same flag, empties `Text` and locks the mouse. The bits that belong together (visibility, the typing flag and the mouse lock) are written out twice with opposite values. If someone later adds another piece of "chat is open" state, they have to remember both methods. Forgetting one leaves the input visible with the mouse locked, or the reverse.

The guard `!State.TextChat.IsTypingInChat` also appears both in `Open` and at the top of `_Input`. The cooldown check in `OnSubmit` is a subtraction and comparison inline in the `if` condition. None of this is wrong, but it is the kind of repetition that makes the file harder to change safely.

My plan is to route both directions through one private method that takes a boolean for the wanted state. It assigns `Visible` and `IsTypingInChat` from that boolean, then branches. When opening, it grabs focus and frees the mouse. When closing, it clears `Text` and locks the mouse. `Open` keeps its guard and calls the helper with true. `Close` becomes a one-line call with false. I keep `Open` public and `Close` private with the same names and signatures. `_Ready`, `OnSubmit` and `_Input` all call `Close()` and should keep doing so without caring how it works.

I also add a read-only `IsTypingInChat` property that forwards to `State.TextChat.IsTypingInChat`, and use it in both guards. Writes still go through `State.TextChat` inside the helper, because only the helper sets the flag. The cooldown comparison moves into a small predicate that `OnSubmit` asks before doing anything. That keeps the existing comment about empty submits next to the early return, where it still makes sense.

I considered folding the guard into the helper too, so that it returns early when the wanted state matches the current one. I rejected that because `Close` is deliberately unguarded. `_Ready` relies on an unconditional `Close()` to lock the mouse at startup, and the comment there says so. Also, `OnSubmit` may close while the flag is already false in some odd order of events, and should still clear the text and relock. Only `Open` has the "don't re-grab focus" concern, so the guard stays in `Open`.

I also thought about capturing the current time once in `OnSubmit` and using it for both the check and the stored timestamp. That would quietly move the stored timestamp from after `SendMessage` to before it, which is a behaviour change the task does not ask for. So the predicate reads the clock itself, and the assignment of `_lastSubmitTimestamp` after sending stays as it is.

The order of side effects has to match exactly, since Godot focus and mouse mode can be touchy. On open, the helper runs: visibility, flag, `GrabFocus(true)`, then `FreeMouse()`. On close, it runs: visibility, flag, clear `Text`, then `LockMouse()`. Both sequences match the current methods step for step. The predicate keeps the strict less-than comparison against `MinimumTimeBetweenSubmitsInMilliseconds`, so the boundary does not move.

Some example values show nothing changes. Take a previous submit at 10,000 ms and another submit at 10,100 ms. The elapsed 100 is less than 250, so the method returns early both before and after. At exactly 10,250 ms, 250 is not less than 250, so the submit goes through in both versions. A blank string then skips `SendMessage`, records the timestamp and closes. Calling `Open` twice while typing does nothing on the second call, before and after, because the guard reads the same flag. Pressing cancel while not typing returns immediately from `_Input` in both versions.

No other code needs to change, since every public or overridden member keeps its signature. A test should pin down that after `Open` the control is visible, the typing flag is set and the mouse is freed. After `Close` the control is hidden, the text is empty, the flag is cleared and the mouse is locked. A second `Open` must not call focus or mouse methods again. Two submits within 250 ms should send only one message, and a submit exactly 250 ms later should go through.

@@ -17,6 +17,7 @@
     private readonly ParentWorldOwner _worldOwner = new();
     private WorldState State => _worldOwner.State(this);
     private GameCoreState CoreState => _core.State(this);
+    private bool IsTypingInChat => State.TextChat.IsTypingInChat;
     
     private long _lastSubmitTimestamp;
     
@@ -30,7 +31,7 @@
     public void OnSubmit(string text)
     {
         // Also throttles empty submits, since the timestamp is updated even when nothing is sent.
-        if (TimeUtilities.TimeNowMilliseconds() - _lastSubmitTimestamp < MinimumTimeBetweenSubmitsInMilliseconds)
+        if (IsSubmitThrottled())
         {
             return;
         }
@@ -47,29 +48,39 @@
     public void Open()
     {
         // Guard keeps a second open request from re-grabbing focus or freeing the mouse again.
-        if (!State.TextChat.IsTypingInChat)
+        if (!IsTypingInChat)
         {
-            Visible = true;
-            State.TextChat.IsTypingInChat = true;
-            GrabFocus(true);
-            
-            CoreState.MouseLock.FreeMouse();
+            SetChatOpen(true);
         }
     }
 
     private void Close()
     {
-        Visible = false;
-        State.TextChat.IsTypingInChat = false;
-        Text = string.Empty;
-        
-        CoreState.MouseLock.LockMouse();
+        SetChatOpen(false);
+    }
+
+    // Single place that keeps visibility, the typing flag, focus and the mouse lock in step.
+    private void SetChatOpen(bool open)
+    {
+        Visible = open;
+        State.TextChat.IsTypingInChat = open;
+
+        if (open)
+        {
+            GrabFocus(true);
+            CoreState.MouseLock.FreeMouse();
+        }
+        else
+        {
+            Text = string.Empty;
+            CoreState.MouseLock.LockMouse();
+        }
     }
 
     public override void _Input(InputEvent inputEvent)
     {
         // Only reacts while typing so cancel presses reach other handlers otherwise.
-        if (!State.TextChat.IsTypingInChat)
+        if (!IsTypingInChat)
         {
             return;
         }
@@ -82,4 +93,9 @@
             GetViewport().SetInputAsHandled();
         }
     }
+
+    private bool IsSubmitThrottled()
+    {
+        return TimeUtilities.TimeNowMilliseconds() - _lastSubmitTimestamp < MinimumTimeBetweenSubmitsInMilliseconds;
+    }
 }
